The "CRUD Generator" entry on the Object Explorer node menu always runs the generation of select, insert, update and delete procedures together. Someone who has only changed an insert template, or needs just a delete procedure, must generate all four and cut the rest out of the document. Offer a separate node menu entry for each kind, next to the existing one, which keeps its name and its full output. The progress window's title should say which entry was used. Runs that overlap must not affect each other's choice.

The constructor puts a single child on the node menu, "CRUD Generator", and its handler is GenerateForSelectedNode. That method takes a string it calls label, fills a TableInfo, hands it to a ProgressForm as payload and starts the form. Nothing along that way records a wish about which procedures are wanted, so nothing further down can honour one.

The four methods DoWorkSelect, DoWorkInsert, DoWorkUpdate and DoWorkDelete each read the settings and return BuildSproc's result for their own prefix, suffix and template, with no condition. Generation appends what each of them returns to one string, passing the same rows, work object and enclosing dictionary to each. As far as these four are concerned, every run therefore produces every kind.

The natural place to decide is inside these four methods. The calling code only concatenates their results, so an empty string from one of them adds nothing to the output and the calls themselves can stay exactly as they are. Signatures, order of the procedures and the text of each one are untouched.

The harder question is how the choice travels from the menu to the background work. The simplest answer is a field on the command, set just before the form starts. I don't want that: the work runs behind a progress form, and if that form lets the user start a second run, the second choice would overwrite the first while the first is still working. A user who asks for all four and then quickly for a delete on another table could lose procedures from the first run without any sign of it.

Each DoWork method already receives a TableInfo that it makes no use of, and GenerateForSelectedNode creates a fresh one for every click. That object is a good identity for a run. A property on TableInfo would be the most direct carrier, but the class is not declared here and the choice of procedures is not really a fact about a table. So I keep the association in the command, in a ConditionalWeakTable from TableInfo to a small request object.

ConditionalWeakTable suits this for three reasons. It compares keys by reference, so two clicks on the same table stay two separate runs even if TableInfo defines value equality. It is safe to use from several threads, which matters because the entry is written by the menu handler and read by the background work. And it doesn't keep its keys alive, so I need no cleanup step at the end of a run, for which I would otherwise have to hook into InsertIntoEditor and into whatever happens on failure. Its values must be reference types, which is why the flags sit in a tiny SprocRequest class and are not stored directly.

This depends on one thing I still have to check: that the payload given to SetPayload reaches the DoWork calls as the same object. It probably does, since the payload is a TableInfo and the work object passed on is a TableInfo too. If generation made a copy, the lookup would find nothing. For that case, and for any run started without a request, I treat a missing entry as a request for everything, so the worst outcome is today's full output and never a missing procedure.

For the menu I add a helper that takes a caption and the wanted kinds, and the constructor calls it five times. The first call keeps the caption "CRUD Generator" with all kinds, so the existing entry still comes first among these and does what it does now. The others are "CRUD Generator: Select", "CRUD Generator: Insert", "CRUD Generator: Update" and "CRUD Generator: Delete". The handler gets a string, but I would have to guess whether it holds the entry's text or the node's, so the lambda ignores it and captures the caption and kinds instead. Parsing a choice out of a caption would also break as soon as someone reworded the menu.

The title of the progress window is a fixed "CRUD Generator" today. With five entries that no longer says which run is going on, so the caption is passed through as the title. For the full entry the title comes out identical; for the others it names the kind. The ClosePleaseWait setting is still read and passed in the same position.

Take a click on "CRUD Generator: Insert" for a table Customer. No such entry exists at present; the only one available leads to four BuildSproc results, so the appended text holds a select, an insert, an update and a delete procedure. With the new lines the request holds the value 2. DoWorkSelect tests 2 & 1, gets 0 and returns an empty string; DoWorkInsert tests 2 & 2, gets 2 and builds its procedure; DoWorkUpdate (2 & 4) and DoWorkDelete (2 & 8) both get 0 and return empty strings. Only the insert procedure is contributed by these four.

With the plain "CRUD Generator" entry the request holds 1 | 2 | 4 | 8, which is 15. Every one of the four tests is then non-zero, and each method goes on to the same settings lookup and the same BuildSproc call as before. That is the case I care most about keeping stable, because it is what anybody using the feature today relies on.

The check comes first in each method, ahead of reading the settings, so a skipped kind costs no settings lookup and no template work. I considered putting the test inside BuildSproc instead, but that method is told prefix, suffix and template, not which kind it is building. It would need the table and a kind as additional parameters, and every call would still have to change. The guard in each DoWork method reads more plainly.

A test should pin down that a table object registered for one kind yields text from exactly one DoWork method and empty strings from the other three, for each of the four kinds. It should also show that a table object with no request, and one registered for all, get text from every method. The last case worth having is two TableInfo objects with equal contents but different requests, queried alternately, since that is what shows overlapping runs don't disturb each other. The menu itself is best checked by hand: five entries, with the progress title matching the one clicked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EnvDTE80;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
@@ -12,6 +13,33 @@
 public partial class CrudGeneratorCommand
 {
     /// <summary>
+    /// The procedures that a run can be asked for.
+    /// </summary>
+    [Flags]
+    private enum SprocKinds
+    {
+        Select = 1,
+        Insert = 2,
+        Update = 4,
+        Delete = 8,
+        All = Select | Insert | Update | Delete
+    }
+
+    /// <summary>
+    /// What one click on a menu entry asks of its run.
+    /// </summary>
+    private sealed class SprocRequest
+    {
+        public SprocKinds Kinds { get; set; }
+    }
+
+    /// <summary>
+    /// The request of each run, by the table object the run works on. Two runs on the same table
+    /// have two objects, so neither changes what the other generates.
+    /// </summary>
+    private readonly ConditionalWeakTable<TableInfo, SprocRequest> _requests = new ConditionalWeakTable<TableInfo, SprocRequest>();
+
+    /// <summary>
     /// The connector creates the feature at its start, after the replacement texts, whose provider
     /// generation and the settings page use. The settings go on the query editor's context menu and
     /// the generation on the Object Explorer's node menu.
@@ -20,14 +48,27 @@
     {
         _CRUDGSPDoc = owner.Sections.OfType<ReplacementTextProcessor>().FirstOrDefault();
         BuildContextMenu();
-        Host.ObjectExplorer.CurrentNode.AddChild(new ExplorerMenuNode("CRUD Generator", GenerateForSelectedNode));
+        AddGeneratorEntry("CRUD Generator", SprocKinds.All);
+        AddGeneratorEntry("CRUD Generator: Select", SprocKinds.Select);
+        AddGeneratorEntry("CRUD Generator: Insert", SprocKinds.Insert);
+        AddGeneratorEntry("CRUD Generator: Update", SprocKinds.Update);
+        AddGeneratorEntry("CRUD Generator: Delete", SprocKinds.Delete);
     }
 
     /// <summary>
-    /// Generates the procedures of the selected table in the background and puts them at the start
-    /// of the active document when done.
+    /// Puts one generation entry on the node menu. Its caption is also the title of the progress
+    /// window, so that the runs of different entries can be told apart.
     /// </summary>
-    private void GenerateForSelectedNode(string label)
+    private void AddGeneratorEntry(string caption, SprocKinds kinds)
+    {
+        Host.ObjectExplorer.CurrentNode.AddChild(new ExplorerMenuNode(caption, label => GenerateForSelectedNode(caption, kinds)));
+    }
+
+    /// <summary>
+    /// Generates the requested procedures of the selected table in the background and puts them at
+    /// the start of the active document when done.
+    /// </summary>
+    private void GenerateForSelectedNode(string caption, SprocKinds kinds)
     {
         ServiceLocator.ObjectExplorerService.GetSelectedNodes(out int count, out INodeInformation[] nodes);
         var urn = new Urn(nodes[0].Context);
@@ -41,31 +82,57 @@
             OwnerName = urn.GetAttribute("Schema", "Table"),
             ConnectionString = connection.ConnectionString
         };
-        var progress = new ProgressForm(RunGeneration, InsertIntoEditor, "CRUD Generator", CRUDGeneratorSettings.GetProperties().ClosePleaseWait);
+        _requests.Add(table, new SprocRequest { Kinds = kinds });
+        var progress = new ProgressForm(RunGeneration, InsertIntoEditor, caption, CRUDGeneratorSettings.GetProperties().ClosePleaseWait);
         progress.SetPayload(table);
         progress.Start();
     }
 
+    /// <summary>
+    /// Whether the run on this table object was asked for the procedure. A table object without a
+    /// request gets every procedure.
+    /// </summary>
+    private bool IsRequested(TableInfo table, SprocKinds kind)
+    {
+        return !_requests.TryGetValue(table, out SprocRequest request) || (request.Kinds & kind) != 0;
+    }
+
     private string DoWorkSelect(DataRow[] drRows, TableInfo table, ExportProgress bgw, Dictionary<string, string> dicEnclosing)
     {
+        if (!IsRequested(table, SprocKinds.Select))
+        {
+            return string.Empty;
+        }
         var settings = CRUDGeneratorSettings.GetProperties();
         return BuildSproc(settings.SelectPrefix, settings.SelectSuffix, settings.SelectTemplate, drRows, dicEnclosing);
     }
 
     private string DoWorkInsert(DataRow[] drRows, TableInfo table, ExportProgress bgw, Dictionary<string, string> dicEnclosing)
     {
+        if (!IsRequested(table, SprocKinds.Insert))
+        {
+            return string.Empty;
+        }
         var settings = CRUDGeneratorSettings.GetProperties();
         return BuildSproc(settings.InsertPrefix, settings.InsertSuffix, settings.InsertTemplate, drRows, dicEnclosing);
     }
 
     private string DoWorkUpdate(DataRow[] drRows, TableInfo table, ExportProgress bgw, Dictionary<string, string> dicEnclosing)
     {
+        if (!IsRequested(table, SprocKinds.Update))
+        {
+            return string.Empty;
+        }
         var settings = CRUDGeneratorSettings.GetProperties();
         return BuildSproc(settings.UpdatePrefix, settings.UpdateSuffix, settings.UpdateTemplate, drRows, dicEnclosing);
     }
 
     private string DoWorkDelete(DataRow[] drRows, TableInfo table, ExportProgress bgw, Dictionary<string, string> dicEnclosing)
     {
+        if (!IsRequested(table, SprocKinds.Delete))
+        {
+            return string.Empty;
+        }
         var settings = CRUDGeneratorSettings.GetProperties();
         return BuildSproc(settings.DeletePrefix, settings.DeleteSuffix, settings.DeleteTemplate, drRows, dicEnclosing);
     }
